The code that decides how a press or release on the file list affects multi-selection is hard to follow. The Ctrl, Shift and long-press tests are very long one-line conditions that repeat the same checks, and Shift range selection is written twice, once per direction. Make these gestures easy to read and safe to adjust, with every gesture selecting exactly what it selects today.

The press handler tests Ctrl and Shift in two long conditions. Each one spells out System.Windows.Forms.Control.ModifierKeys in full and then repeats the same two requirements: the left button is pressed and parentControl is not null. Inside the Shift branch, one comparison of index with lastIndex picks between two loops whose bodies are identical and whose bounds are swapped. The release handler packs six requirements for a long press into a single line. None of this is wrong, but a change to what a range selects has to be made twice, and a misread operator in those lines is easy to miss.

I read the modifier keys once into a local in each handler and give the shared press requirements a name, canMultiSelect. The range becomes one loop from Math.Min(lastIndex, index) to Math.Max(lastIndex, index), which says directly that direction does not matter. The long-press test becomes a named boolean, isLongPress, with one requirement per line in the same order. It is still evaluated before any other release branch, so the choice between branches does not move.

Switching to the WPF Keyboard class is tempting in a WPF control, but it is a different source of key state, and I would have to check that it agrees with the Windows Forms value in every combination. Keeping the present source avoids that question. I also keep the equality tests instead of turning them into flag tests. With Ctrl and Shift held together, the value equals neither key alone, so a press falls through to the plain left-press branch. A flag test would send it into the Ctrl branch and change what the user gets.

With lastIndex at 2 and a Shift press on index 5, the present first loop selects 2, 3, 4 and 5; the new bounds are 2 and 5 and select the same items. With lastIndex at 5 and a press on index 2, the present code takes the second loop and again selects 2 to 5, and the new bounds are once more 2 and 5. When both are 3, each version selects item 3 only. An anchor of -1, or one past the end of the list, is still used as an index without clamping, so that case fails as it does now. Whether a stale anchor deserves handling is a separate question.

For the release, a plain left hold of 800 ms that started on a file with the board closed satisfies isLongPress, while exactly 700 ms does not, because the comparison stays strict. Tests should pin down ranges extended downwards, upwards and onto the anchor itself, the Ctrl toggle moving the anchor, the fall-through for Ctrl with Shift on a press, and both sides of the 700 ms limit. These handlers read live key state, so checking them probably means exercising the control by hand or through UI automation.

@@ -107,34 +107,30 @@
                 {
                     return;
                 }
+                System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                bool canMultiSelect = e.LeftButton == MouseButtonState.Pressed && parentControl != null;
                 // ModifierKeys is compared by equality, so Ctrl alone toggles one item, while
                 // Ctrl+Shift matches neither this branch nor the Shift one and falls through to
                 // the plain-press branch.
-                if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control && e.LeftButton == MouseButtonState.Pressed && parentControl != null)
+                if (modifiers == System.Windows.Forms.Keys.Control && canMultiSelect)
                 {
                     GernerMethod.SendDotModel(DotOperaType.右键菜单_文件列表, SelectFileType.选择);
                     file.IsSelect = !file.IsSelect;
                     // The toggled item becomes the anchor for a later Shift range selection.
                     lastIndex = CloudGlobal.Instance.CloudFileModels.IndexOf(file);
                 }
-                else if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift && e.LeftButton == MouseButtonState.Pressed && parentControl != null)
+                else if (modifiers == System.Windows.Forms.Keys.Shift && canMultiSelect)
                 {
                     GernerMethod.SendDotModel(DotOperaType.右键菜单_文件列表, SelectFileType.选择);
                     CloudGlobal.Instance.ClearSelectModel();
                     int index = CloudGlobal.Instance.CloudFileModels.IndexOf(file);
-                    if (index >= lastIndex)
+                    // The pressed item may lie on either side of the anchor; both ends are
+                    // included in the range.
+                    int first = Math.Min(lastIndex, index);
+                    int last = Math.Max(lastIndex, index);
+                    for (int i = first; i <= last; i++)
                     {
-                        for (int i = lastIndex; i <= index; i++)
-                        {
-                            CloudGlobal.Instance.CloudFileModels[i].IsSelect = true;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = index; i <= lastIndex; i++)
-                        {
-                            CloudGlobal.Instance.CloudFileModels[i].IsSelect = true;
-                        }
+                        CloudGlobal.Instance.CloudFileModels[i].IsSelect = true;
                     }
                 }
                 else if (e.LeftButton == MouseButtonState.Pressed)
@@ -170,10 +166,17 @@
                 {
                     return;
                 }
+                System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
                 // A long press selects instead of opening: left release, no Ctrl or Shift, held
                 // over 700 ms, press started on a file, whiteboard closed. Held 800 ms, the item
                 // toggles and becomes the anchor; held 300 ms, it falls to the open path below.
-                if (e.ChangedButton == MouseButton.Left && System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control && System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Shift && mouseTime.TotalMilliseconds > 700 && isFileMouseDownHandleSelect && !CloudGlobal.Instance.IsBoardOpen)
+                bool isLongPress = e.ChangedButton == MouseButton.Left
+                    && modifiers != System.Windows.Forms.Keys.Control
+                    && modifiers != System.Windows.Forms.Keys.Shift
+                    && mouseTime.TotalMilliseconds > 700
+                    && isFileMouseDownHandleSelect
+                    && !CloudGlobal.Instance.IsBoardOpen;
+                if (isLongPress)
                 {
                     GernerMethod.SendDotModel(DotOperaType.右键菜单_文件列表, SelectFileType.选择); 
                     file.IsSelect = !file.IsSelect;
